The GDPR upload case is where the suite takes the game server away, and it does so by hand: it overwrites a private address and restores it on a later line, which is skipped if anything throws in between. Quest claims, share rewards, the COPPA answer and world rankings have no case for a server that cannot be reached, so a client that pays coins or reports success without an answer would go unnoticed. Cover those four during an outage, check that COPPA and rankings work again afterwards, and make sure the address is always restored. Existing checks must stay.

The GDPR retry case already contains everything needed to imitate an outage. It looks up the private serverURL field on NetworkManager by reflection, keeps the served value, writes an address nobody listens on, calls UploadGDPRStatus, runs two seconds and writes the served value back. It then asserts that the server's gdpr_status is not ACCEPTED, runs another sixty seconds and expects the retry to have landed.

There are two things wrong with leaving it at that. The first is that the restoring line is an ordinary statement. If UploadGDPRStatus or play.Run(2f) throws, execution leaves before url.SetValue(nm, served), and the NetworkManager singleton keeps the dead address. Whether a later test inherits it depends on how Play tears its singletons down, which I would have to check, but a case that alters a private field should not rely on that.

The second is that the technique is locked inside one test. An outage matters at least as much for calls that pay something or report a result to a callback. A client that credits coins as soon as the button is pressed, before any answer, looks correct whenever the server is up, because the final balance is the same. Only a case with the server away tells the two apart.

So I want the outage as a small scope that any test can open. A nested disposable class, ServerDown, fits: its constructor remembers the served address and swaps in the dead one, and Dispose puts the served one back. Used in a using statement, it restores on every way out, including an exception. The tests already open Play the same way with using, so it reads naturally.

I considered a helper that takes an Action and wraps it in try/finally. It would work, but the bodies need locals such as counters and play itself, and nested using blocks keep the code flatter. I also considered stopping the server stand-in, but that would take away the state the assertions read afterwards. Changing only the client's address leaves play.Server.State readable and is the method the GDPR case already trusts.

For the GDPR case the behaviour must not move. gdpr_status is still set to 0 first, the upload still happens while the address is dead, two seconds still pass, and the address is back before the NotEqual assertion. Setting the status before the address is swapped rather than after makes no difference, since it is a direct write to the stand-in's state. The sixty second run and the final ACCEPTED check stay as they are.

The quest case turns ad doubles off so that pressing Quest0 is a plain claim. Take a player with 500 coins and a finished first quest worth 50. With the server away, the expected outcome is 500 on the client, an unchanged coin count on the server, and the same qid still in questInfoList. A client that pays on the press would show 550, and today nothing would object. I check the client and the server separately, because a mismatch between them is exactly the fault I am after.

That case could pass for a poor reason if the outage did not really stop the request, so it also asserts that no quest_claim line was printed by the server. The quest test that counts three claims already does this with a regular expression over log. I move that expression into ServerCalls, which takes the call's name, and use it in both places. The pattern for quest_claim is the same one as before, so the existing expectation of 3 keeps its meaning.

The share reward case opens the reward popup, presses claim during the outage and runs four seconds. It compares receiveHWShareReward and both coin counts with the values read just before. I compare with the earlier value instead of a literal 0, since the starting flag comes from elsewhere and the point is that it does not change. If the flag were set while the coins never arrived, the player would probably lose the reward for good, so the flag matters as much as the balance.

For COPPA the callback delivers a bool. I start coppa at false, send the year 2001 and month 7 during the outage, and expect false afterwards together with a server year that is not 2001. This accepts either a callback with false or no callback at all, because I do not want to pin which of the two the client chooses. Sending again once the address is back must then give true and 2001, which shows that the first failure does not block a second attempt.

The ranking calls each take a success and a failure callback, so here I can be stricter. I count failures and collect top lists separately. During the outage the right answer is failed equal to 3 and an empty list; after it, asking again must leave failed at 3 and give three lists. A call that swallowed the error would give 2, and one that reported it twice would give 4, so an exact count catches both.

Timing needs some care. How quickly each ranking call gives up is the client's business, so I poll in steps of 0.2 seconds, at most 50 of them, which is ten seconds of game time, and stop as soon as three failures are in. One more second follows inside the outage so that a duplicate report has time to arrive. For the others I run a fixed span, as the thing being checked is that nothing happens, and ending early would only weaken that.

Some of this rests on the client's own code. I take it that the quest, share, COPPA and ranking requests all build their address from serverURL, as the GDPR upload does; that is probable, and the server-side assertions would expose a call that does not. It also remains to be checked that the client leaves its local balance alone until an answer comes. If one of these cases fails for that reason, it has found the fault it was written for, and the assertion should not be relaxed. I deliberately do not press the quest or share button a second time after the outage, because an error dialog might be in front of the popup, and what the client shows there is a separate question.

What the tests should pin down, then, is narrow: with the server away nothing is paid, nothing is marked as received and no success is reported, and for the two direct calls service resumes once the address returns. Nothing in the game changes, and the only existing lines I touch are the GDPR outage and the claim count, both of which keep asserting what they assert now.

@@ -60,6 +60,34 @@
         return play;
     }
 
+    /// <summary>How many requests of this name the server has printed in this test's run.</summary>
+    static int ServerCalls(string name)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(log.ToString(), "\\[server\\] " + name).Count;
+    }
+
+    /// <summary>
+    /// While one is open the client cannot reach the server; Dispose puts the served address back,
+    /// also when the test fails inside. The server itself keeps running, so its State can be read.
+    /// </summary>
+    sealed class ServerDown : IDisposable
+    {
+        static readonly System.Reflection.FieldInfo url = typeof(NetworkManager).GetField("serverURL", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        readonly NetworkManager nm = Singleton<NetworkManager>.Instance;
+        readonly string served;
+
+        public ServerDown()
+        {
+            served = (string)url.GetValue(nm);
+            url.SetValue(nm, "http://127.0.0.1:9/"); // nothing listens here
+        }
+
+        public void Dispose()
+        {
+            url.SetValue(nm, served);
+        }
+    }
+
     /// <summary>The lobby's own objects these jobs use, made here until the lobby's builder makes them.</summary>
     static void LobbyParts()
     {
@@ -188,6 +216,32 @@
             Assert.Equal(coin + 2 * reward, nm.userInfo.coin);
             Assert.DoesNotContain(nm.questInfoList, q => q.qid == qid);
             Assert.Contains(PopupSingleton<QuestPopup>.Instance.txtQuests, t => t.text.StartsWith("0/"));
+        }
+    }
+
+    [Fact]
+    public void QuestClaimPaysNothingWhileTheServerIsDown()
+    {
+        using (var play = ToLobby())
+        {
+            var nm = Singleton<NetworkManager>.Instance;
+            // No ad doubles, so the press on the finished quest is a plain claim.
+            nm.ad_honor_double_available_cnt = 0;
+            nm.TestQuestNetwork();
+            Commands.Click("QuestButton");
+            play.Run(1f);
+            string qid = nm.questInfoList[0].qid;
+            int coin = nm.userInfo.coin, serverCoin = play.Server.State.coin;
+            using (new ServerDown())
+            {
+                Commands.Click("Quest0");
+                play.Run(2f);
+            }
+            // The claim never arrived, so neither side pays and the quest is still there to claim.
+            Assert.Equal(0, ServerCalls("quest_claim"));
+            Assert.Equal(serverCoin, play.Server.State.coin);
+            Assert.Equal(coin, nm.userInfo.coin);
+            Assert.Contains(nm.questInfoList, q => q.qid == qid);
         }
     }
 
@@ -254,6 +308,28 @@
     }
 
     [Fact]
+    public void ShareRewardNotMarkedReceivedWhileTheServerIsDown()
+    {
+        using (var play = ToLobby())
+        {
+            var nm = Singleton<NetworkManager>.Instance;
+            POPUP_DEFINE.Add(POPUP_DEFINE.POPUP_TYPE.SHARE_REWARD_POPUP);
+            play.Run(1f);
+            var received = nm.receiveHWShareReward;
+            int coin = nm.userInfo.coin, serverCoin = play.Server.State.coin;
+            using (new ServerDown())
+            {
+                Commands.Click("OnClickClaimButton");
+                play.Run(4f);
+            }
+            // Marked as received without the coins, the reward would be lost to the player.
+            Assert.Equal(received, nm.receiveHWShareReward);
+            Assert.Equal(coin, nm.userInfo.coin);
+            Assert.Equal(serverCoin, play.Server.State.coin);
+        }
+    }
+
+    [Fact]
     public void NotificationsScheduledOnLeavingAndCancelledOnReturn()
     {
         using (var play = ToLobby())
@@ -280,6 +356,28 @@
     }
 
     [Fact]
+    public void CoppaAnswerNotConfirmedUntilTheServerHasIt()
+    {
+        using (var play = ToLobby())
+        {
+            var nm = Singleton<NetworkManager>.Instance;
+            bool coppa = false;
+            using (new ServerDown())
+            {
+                nm.SendSetCoppa(2001, 7, ok => coppa = ok);
+                play.Run(2f);
+            }
+            Assert.False(coppa);
+            Assert.NotEqual(2001, play.Server.State.coppa_year);
+            // Sent again once the server is back, the same answer is taken and confirmed.
+            nm.SendSetCoppa(2001, 7, ok => coppa = ok);
+            play.Run(1f);
+            Assert.True(coppa);
+            Assert.Equal(2001, play.Server.State.coppa_year);
+        }
+    }
+
+    [Fact]
     public void ConsentAndEventsReachTheServer()
     {
         using (var play = ToLobby())
@@ -310,16 +408,13 @@
     {
         using (var play = ToLobby())
         {
-            // Points the private serverURL at an address that can't be reached, so the first GDPR
-            // upload fails. The address is put back after two seconds.
-            var url = typeof(NetworkManager).GetField("serverURL", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            var nm = Singleton<NetworkManager>.Instance;
-            string served = (string)url.GetValue(nm);
-            url.SetValue(nm, "http://127.0.0.1:9/"); // the server cannot be reached
             play.Server.State.gdpr_status = 0;
-            nm.UploadGDPRStatus(Dorteria.GDPR.GDPR_STATUS.ACCEPTED);
-            play.Run(2f);
-            url.SetValue(nm, served);
+            // The first GDPR upload fails; the server can be reached again after two seconds.
+            using (new ServerDown())
+            {
+                Singleton<NetworkManager>.Instance.UploadGDPRStatus(Dorteria.GDPR.GDPR_STATUS.ACCEPTED);
+                play.Run(2f);
+            }
             Assert.NotEqual((int)Dorteria.GDPR.GDPR_STATUS.ACCEPTED, play.Server.State.gdpr_status);
             // The status stays unset after the failure and reaches ACCEPTED within the next 60
             // seconds, when the retry goes to the restored address.
@@ -378,6 +473,38 @@
     }
 
     [Fact]
+    public void WorldRankingsReportAFailureOnceEachAndAnswerAgainLater()
+    {
+        using (var play = ToLobby())
+        {
+            var nm = Singleton<NetworkManager>.Instance;
+            var ranks = new System.Collections.Generic.List<string>();
+            int failed = 0;
+            Action askAll = () =>
+            {
+                nm.GetWorldRankByLevel((top, champ, my) => ranks.Add(top), () => failed++);
+                nm.GetWorldRankByGoldTrophy((top, champ, my) => ranks.Add(top), () => failed++);
+                nm.GetWorldRankByCrystalTrophy((top, champ, my) => ranks.Add(top), () => failed++);
+            };
+            using (new ServerDown())
+            {
+                askAll();
+                // Ten seconds at most for the three failures, then one more in which a second
+                // report of the same failure would show.
+                for (int i = 0; i < 50 && failed < 3; i++) play.Run(0.2f);
+                play.Run(1f);
+            }
+            Assert.Equal(3, failed);
+            Assert.Empty(ranks);
+            askAll();
+            play.Run(1f);
+            Assert.Equal(3, failed); // none of the new calls fails
+            Assert.Equal(3, ranks.Count);
+            Assert.All(ranks, r => Assert.NotEmpty(r));
+        }
+    }
+
+    [Fact]
     public void FriendPictureFetchedOnceThenReadFromTheDataFolder()
     {
         using (var play = ToLobby())
@@ -427,7 +554,7 @@
             Assert.Equal(3, nm.questExtraInfo.extraGoalProcess);
             Commands.Click("Quest0"); // a new quest, not finished: nothing is sent
             play.Run(1f);
-            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(log.ToString(), "\\[server\\] quest_claim").Count);
+            Assert.Equal(3, ServerCalls("quest_claim"));
             int coin = nm.userInfo.coin;
             Assert.True(PopupSingleton<QuestPopup>.Instance.goExtraClaim.activeSelf); // open after three claims
             // The extra claim pays 100 coins and then hides.
